The grid row for a transformation set spells out each plain display value at length. Every name, kind and type column, and the last-modified date, has separate storage and a long property body that only passes the value through. That bulk hides the few members that do real work, and each new column means repeating it. We want these plain values stated as briefly as possible, so that the members with logic stand out. Nothing may change for users of the class: same names, types, read-only access from outside, empty text for missing parts, and same dates.

The class keeps ten private fields, from cSCSModelName to transformationType, that exist only to sit behind ten properties. Nine are strings that start at string.Empty, and one, lastModified, is a DateTime with no initial value. Each matching property has a getter that returns the field and a private setter that assigns it. Neither accessor does anything else: no check, no conversion, no change notification.

The cost is in reading and in upkeep. Each string property takes twelve lines to say that a value can be read publicly and written privately, and a further line declares its storage. Someone looking for the members that really compute something has to scan past all of that first. A new column would mean another field and another twelve lines, with the chance of pairing the wrong field with the wrong property, which the compiler would accept because the types match.

The simplest cure is to let the language supply the storage. An automatically implemented property with a public get and a private set has the same shape as what stands here. The public name and type stay, outside code still cannot assign, and code inside the class still assigns through the property name. For these ten properties there is no logic to preserve beyond that, so nothing is lost by dropping the handwritten bodies.

I consider a shared helper or a dictionary keyed by column name and reject both. They would shorten the file too, but they would replace typed members with lookups and make each column harder to follow. I also leave out change notification. The present setters raise none, so adding it would be a behaviour change rather than a simplification, and it would not suit a tidy-up whose promise is that nobody notices.

The one real difference is the starting value. Today a field initializer makes each string empty before any constructor body runs. An automatic property without an initializer starts as null. For the date there is no difference, because lastModified has no initializer and an unassigned DateTime already equals DateTime.MinValue. So the question is whether any string can be read before it is first assigned.

Reset is what answers that. It begins by assigning string.Empty to TransformationName, CSCSModelName and ResidualDistributionKind, and the rest of its body has to do the same for the other six strings. I check those one by one against the declarations before relying on it. It also has to run on every construction path, which is probably the case since it is the step that prepares the row for a set, and that too is worth confirming.

The remaining window is inside the base constructor. C# runs field initializers before the base constructor, so today base code reading a text property at that moment would get an empty string, while afterwards it would get null. The base class would have to know about these derived properties to read them, so it probably never does. A binding cannot attach to an instance whose constructor has not returned unless the base hands it out, which I also consider unlikely.

I could close that window with property initializers, writing the empty string next to each declaration. That syntax needs a newer language version than automatic properties with a private setter do, and I do not know from this class which version the project builds with. It would also state the starting value in two places, once at the property and once in Reset. I prefer the older form and one place that owns the empty state.

That choice makes Reset more important than it looks. Before, removing one of its assignments would leave a stale value after a replacement, but a fresh row would still show empty text. Afterwards, the same slip would also leave a fresh row with null. I therefore put a short remark at the top of its body saying that these assignments give the text properties their first value, so that whoever adds a column knows to add it there.

LastModified needs a little care because it is declared with new and hides a member of the base class. The modifier and the private setter both stay, and so does the remark explaining that it returns only the value taken from the set. I keep that property spread over a few lines so the remark still sits beside the getter it describes. The other nine have no remarks of their own and fit on one line each.

Two inputs show the effect. Take a set whose projection is named "Zone 33" and which has no geoid model. Today assigning ProjectionName stores the text in projectionName and the getter returns "Zone 33"; afterwards the generated storage holds it and the getter returns the same "Zone 33". GeoidModelName, assigned string.Empty and nothing more, reads as an empty string both ways, so the cell stays blank.

Now take a row built without a set. The strings are left as Reset puts them, so TransformationName reads as an empty string under both forms. LastModified gives DateTime.MinValue, as its remark states. The result a grid sees after construction is the same in each case; only the route by which the empty string arrives differs, from an initializer followed by an assignment to the assignment alone.

Callers elsewhere construct the row, put it into collections, or replace its set through UpdateTransformationSet, and one sealed class derives from it. None of that depends on the private fields, since a derived class cannot reach them anyway. The only code that could be affected is something reading the fields by name through reflection, or a serializer that stores private fields. Neither seems likely for a view model, but a quick search for the old field names settles it.

A test should pin down the visible contract rather than the storage. It builds a row from a null set through the shorter constructor and checks that all nine text properties are empty strings, not null, and that LastModified is DateTime.MinValue. A second case replaces a set that has a geoid model with one that has none and expects GeoidModelName to be empty. Asserting against string.Empty directly matters, because a null-or-empty check would let the one possible regression through.

@@ -38,16 +38,6 @@
 		/// </summary>
 		private IDataSource dataSource;
 		private ITransformationSet transformationSet;
-		private string cSCSModelName = string.Empty;
-		private string ellipsoidName = string.Empty;
-		private string geoidModelName = string.Empty;
-		private DateTime lastModified;
-		private string projectionName = string.Empty;
-		private string projectionType = string.Empty;
-		private string residualDistributionKind = string.Empty;
-		private string transformationName = string.Empty;
-		private string transformationHeightKind = string.Empty;
-		private string transformationType = string.Empty;
 
 		#endregion
 
@@ -76,18 +66,7 @@
 
 		#region Properties
 
-		public string CSCSModelName
-		{
-			get
-			{
-				return cSCSModelName;
-			}
-
-			private set
-			{
-				cSCSModelName = value;
-			}
-		}
+		public string CSCSModelName { get; private set; }
 
 		public string DataSource
 		{
@@ -100,31 +79,9 @@
 			}
 		}
 
-		public string EllipsoidName
-		{
-			get
-			{
-				return ellipsoidName;
-			}
-
-			private set
-			{
-				ellipsoidName = value;
-			}
-		}
-
-		public string GeoidModelName
-		{
-			get
-			{
-				return geoidModelName;
-			}
-
-			private set
-			{
-				geoidModelName = value;
-			}
-		}
+		public string EllipsoidName { get; private set; }
+
+		public string GeoidModelName { get; private set; }
 
 		/// <summary>
 		///     Gets the image key data source.
@@ -150,81 +107,19 @@
 		{
 			// Hides the base LastModified and returns only the value taken from the set, which is
 			// DateTime.MinValue after Reset or when no set is present.
-			get
-			{
-				return lastModified;
-			}
-
-			private set
-			{
-				lastModified = value;
-			}
-		}
-
-		public string ProjectionName
-		{
-			get
-			{
-				return projectionName;
-			}
-
-			private set
-			{
-				projectionName = value;
-			}
-		}
-
-		public string ProjectionType
-		{
-			get
-			{
-				return projectionType;
-			}
-
-			private set
-			{
-				projectionType = value;
-			}
-		}
-
-		public string ResidualDistributionKind
-		{
-			get
-			{
-				return residualDistributionKind;
-			}
-
-			private set
-			{
-				residualDistributionKind = value;
-			}
-		}
-
-		public string TransformationName
-		{
-			get
-			{
-				return transformationName;
-			}
-
-			private set
-			{
-				transformationName = value;
-			}
-		}
-
-		public string TransformationHeightKind
-		{
-			get
-			{
-				return transformationHeightKind;
-			}
-
-			private set
-			{
-				transformationHeightKind = value;
-			}
-		}
+			get;
+			private set;
+		}
+
+		public string ProjectionName { get; private set; }
+
+		public string ProjectionType { get; private set; }
+
+		public string ResidualDistributionKind { get; private set; }
+
+		public string TransformationName { get; private set; }
+
+		public string TransformationHeightKind { get; private set; }
 
 		/// <summary>
 		///     Gets the transformation set.
@@ -239,18 +134,7 @@
 			}
 		}
 
-		public string TransformationType
-		{
-			get
-			{
-				return transformationType;
-			}
-
-			private set
-			{
-				transformationType = value;
-			}
-		}
+		public string TransformationType { get; private set; }
 
 		#endregion
 
@@ -286,6 +170,8 @@
 		/// </summary>
 		private void Reset()
 		{
+			// These assignments also give the text properties their first value: the properties have
+			// no initial value of their own and would otherwise start as null.
 			TransformationName = string.Empty;
 			CSCSModelName = string.Empty;
 			ResidualDistributionKind = string.Empty;
